Cancelling the DSGVO wizard does not cancel anything. Whatever the user changed on the setup page stays stored, and so does the email the wizard rewrites in normalized form on the way to the confirmation page. A record that was already verified can therefore end up with half-finished values that were never uploaded.

Cancelling should bring the customer data (name, street, house number, zip, city, registration number, email, industry) back to what was stored when the wizard was started. The verified flag should stay as it is, and a run that was finished must not be undone by a later cancel.

Cancel has an empty body, and its comment says outright that nothing is undone: values edited on the setup page stay stored. The wizard works directly on the live settings, so by the time the user decides to back out, the edits are already in place. A button called Cancel that keeps the edits is the gap I want to close.

The wizard also writes to the record itself. When validation succeeds, GotoNext saves the normalized email over the stored one before it returns the last page. A user who reaches the confirmation page and cancels there has a changed email if the normalized form differs from the stored one, even if nothing was typed on the setup page. That write belongs to a run that was abandoned, so it should go away with the rest.

The mismatch matters most for a record that has been verified before. Finish uploads the record and then sets DSGVOCustomerVerviedId to true, which ties the flag to the values that were uploaded. If someone opens the wizard again, changes the city and cancels, the flag is still true in this class while the stored city is one that was never sent. Putting the values back makes flag and record agree again without touching the flag.

The way I choose is a snapshot: Start reads the eight settings once and keeps them, and Cancel writes them back. The alternative would be to hold the edits in a buffer and store them only on Finish. That does not fit, because the setup page is a SettingsWizardPageInfoGroup built only from the string "Start" and a group id, so it probably binds straight to the settings and gives this class no place to intercept an edit. GotoNext and Finish both rely on the values being in the settings already.

Finish and GotoNext each carry the same eight reads, name through industry. A snapshot needs exactly that list too, and a third copy would invite the mistake of one list missing a field. So I give the record a small private type, CustomerRecord, with a Load that does the reads and a Restore that does the writes. Finish and GotoNext then use Load as well. The arguments they pass to UploadUserData and ValidateUserData keep their order, with regnumber before email, which is easy to get wrong because both are strings.

Restore compares each current value with the remembered one and writes only where they differ. Cancelling straight after opening the wizard thus performs no write at all, which avoids turning an unset value into an explicitly stored one for no reason. The string comparison is exact, so an email that differs only in letter case is still put back as it was. For the industry I use Equals, which does not depend on the type having its own comparison operator.

Take a stored city of "Bonn". The user opens the wizard, changes it to "Köln" and cancels. Under the present lines Cancel does nothing and the stored city stays "Köln". Under the new lines Start remembers "Bonn", Cancel loads the current record, sees "Köln" against "Bonn", and writes "Bonn" back; the other seven values compare equal and are not written. If the user presses Next first and the email is rewritten in normalized form, Cancel also restores the earlier spelling of the email.

The end of a run needs care. After Finish has uploaded the record and set the flag, the snapshot must be dropped, otherwise a Cancel arriving during closing would revert data that has just been sent. I clear it as the last step of Finish. If the upload throws, that line is not reached, the snapshot survives, and the user can still cancel back to the old values. Cancel clears it too, so a second Cancel does nothing, and a Cancel before any Start finds null and does nothing.

Start takes the snapshot each time it runs, so every start sets a new baseline. Taking it in the constructor would be wrong if an instance is created well before the wizard is shown, because the remembered values could be stale by then. GotoPrevious should not refresh it either: going back from the confirmation page is part of the same run, and a fresh snapshot there would capture the edits as if they were the original values.

Two limits remain. If something else changes one of these eight settings while the wizard is open, Cancel will overwrite that change as well; I accept this, since the class cannot tell whose edit it was. And a value that was unset before the run is written back as whatever the settings returned for it, which for a string is probably null. That SetValue takes a null string without complaint still has to be checked.

Callers need no change. The module registers the wizard through DSGVOWizard.GetDefinition(), and no public member gets a different signature. The visible difference is what the settings contain after a cancel. The comment on Cancel becomes false and has to be rewritten, and the overview at the top of the class should mention the snapshot next to the description of Finish.

A test should pin a few things. Start, change every one of the eight settings, then Cancel, and all eight must read as before, which catches a field missing from either Load or Restore. Start, a successful GotoNext and Cancel must bring back the email as originally stored. Start, GotoNext, Finish and then Cancel must leave the finished values alone. In the cancel cases the verified flag should keep its value, whether it was true or false at the start.

@@ -4,6 +4,8 @@
  * objects that GotoNext and GotoPrevious return. GotoNext reads the stored settings and validates
  * them with DSGVOSettingsPageVm.ValidateUserData. On success it saves the normalized email and
  * moves to the last page, and Finish then uploads the record and sets the verified flag.
+ * Start also remembers the record as it was stored, and Cancel writes it back, because the
+ * setup page and GotoNext change the live settings while the wizard is still open.
  * _ReadyToFinish is the one piece of state that decides the current page and which buttons are
  * enabled.
  */
@@ -27,6 +29,11 @@
         bool _ReadyToFinish = false;
         SettingsWizardPageInfoGroup _SetupPage;
         SettingsWizardPageInfo _LastPage;
+
+        /// <summary>
+        /// The record as it was stored when Start ran. Null when there is no run to cancel.
+        /// </summary>
+        CustomerRecord _StoredRecord;
         #endregion
 
         #region Properties
@@ -53,11 +60,13 @@
 
         #region Functions
         /// <summary>
-        /// Nothing is undone here. Values edited on the setup page stay stored, and the verified
-        /// flag is left as it is.
+        /// Puts the customer record back to what was stored when Start ran, including the email
+        /// GotoNext may have normalized. The verified flag is left as it is.
         /// </summary>
         public void Cancel()
         {
+            _StoredRecord?.Restore();
+            _StoredRecord = null;
         }
 
         /// <summary>
@@ -66,31 +75,19 @@
         /// </summary>
         public void Finish()
         {
-            var name = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerNameId);
-            var street = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerStreetId);
-            var housenumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerHouseNumberId);
-            var zip = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerZipId);
-            var city = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerCityId);
-            var email = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerEmailId);
-            var regnumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerRegNumberId);
-            var industry = LxApp.Instance.Settings.GetValue<DSGVOIndustry>(Constants.DSGVOCustomerIndustryId);
-            DSGVOSettingsPageVm.UploadUserData(name, street, housenumber, zip, city, regnumber, email, industry);
+            var record = CustomerRecord.Load();
+            DSGVOSettingsPageVm.UploadUserData(record.Name, record.Street, record.HouseNumber, record.Zip, record.City, record.RegNumber, record.Email, record.Industry);
             LxApp.Instance.Settings.SetValue(Constants.DSGVOCustomerVerviedId, true);
+            // The uploaded values are final now, so a later Cancel must not revert them.
+            _StoredRecord = null;
         }
 
         public SettingsWizardPageInfo GotoNext()
         {
-            var name = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerNameId);
-            var street = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerStreetId);
-            var housenumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerHouseNumberId);
-            var zip = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerZipId);
-            var city = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerCityId);
-            var email = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerEmailId);
-            var regnumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerRegNumberId);
-            var industry = LxApp.Instance.Settings.GetValue<DSGVOIndustry>(Constants.DSGVOCustomerIndustryId);
+            var record = CustomerRecord.Load();
             // On failure the validator has already shown its message box, and the wizard stays on
             // the setup page.
-            if (DSGVOSettingsPageVm.ValidateUserData(name, street, housenumber, zip, city, regnumber, email, industry, out var emailnormalized))
+            if (DSGVOSettingsPageVm.ValidateUserData(record.Name, record.Street, record.HouseNumber, record.Zip, record.City, record.RegNumber, record.Email, record.Industry, out var emailnormalized))
             {
                 LxApp.Instance.Settings.SetValue(Constants.DSGVOCustomerEmailId, emailnormalized);
                 _ReadyToFinish = true;
@@ -109,10 +106,51 @@
         public SettingsWizardPageInfo Start()
         {
             _ReadyToFinish = false;
+            _StoredRecord = CustomerRecord.Load();
             _LastPage = new SettingsWizardPageInfoView(ExcerptsRes.DSGVOValidateCaption, new DSGVOWizardLastPage());
             _SetupPage = new SettingsWizardPageInfoGroup("Start", Constants.DSGVOCustomerInfoGroupId);
             return _SetupPage;
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// The settings that make up the customer record, as stored at the time of Load.
+        /// </summary>
+        class CustomerRecord
+        {
+            public String Name, Street, HouseNumber, Zip, City, RegNumber, Email;
+            public DSGVOIndustry Industry;
+
+            public static CustomerRecord Load() => new CustomerRecord
+            {
+                Name = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerNameId),
+                Street = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerStreetId),
+                HouseNumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerHouseNumberId),
+                Zip = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerZipId),
+                City = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerCityId),
+                RegNumber = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerRegNumberId),
+                Email = LxApp.Instance.Settings.GetValue<String>(Constants.DSGVOCustomerEmailId),
+                Industry = LxApp.Instance.Settings.GetValue<DSGVOIndustry>(Constants.DSGVOCustomerIndustryId)
+            };
+
+            /// <summary>
+            /// Writes back only the values that differ, so an untouched record causes no writes.
+            /// </summary>
+            public void Restore()
+            {
+                var settings = LxApp.Instance.Settings;
+                var current = Load();
+                if (current.Name != Name) settings.SetValue(Constants.DSGVOCustomerNameId, Name);
+                if (current.Street != Street) settings.SetValue(Constants.DSGVOCustomerStreetId, Street);
+                if (current.HouseNumber != HouseNumber) settings.SetValue(Constants.DSGVOCustomerHouseNumberId, HouseNumber);
+                if (current.Zip != Zip) settings.SetValue(Constants.DSGVOCustomerZipId, Zip);
+                if (current.City != City) settings.SetValue(Constants.DSGVOCustomerCityId, City);
+                if (current.RegNumber != RegNumber) settings.SetValue(Constants.DSGVOCustomerRegNumberId, RegNumber);
+                if (current.Email != Email) settings.SetValue(Constants.DSGVOCustomerEmailId, Email);
+                if (!Equals(current.Industry, Industry)) settings.SetValue(Constants.DSGVOCustomerIndustryId, Industry);
+            }
+        }
+        #endregion
     }
 }
